Height, weight and BMI answers that cannot be read as a plain number are currently saved as 0, overwriting whatever the patient's tag held. A BMI of 0 is even labelled 偏瘦. This also happens to good answers: a list of strings such as ["170"], "170cm" or full-width digits. These should be stored as the number they contain, taking the first non-blank item and accepting centimetre, kilogram and kg/m² units. Units that would need conversion count as unreadable. When there is no readable number, leave the row untouched and return false. Smoking and drinking results must stay as they are.

The trouble sits in SafeConvertToDecimal. It has only one way to answer, a decimal, so it uses 0 both for a patient who really entered 0 and for text that holds no number. Its caller, UpdateTagValue, cannot tell the two apart. It assigns the result to height_value, weight_value or bmi_value, refreshes update_time and reports success, so a typing slip replaces a good measurement with 0 and nobody is told.

BMI is the worst case because a second column is derived from the first. An answer of "abc" becomes 0, 0 is at least decimal.MinValue and below 18.5, and bmi_result becomes 偏瘦. The patient ends up with a category that nobody entered. Under the new lines the same answer makes UpdateTagValue return false before either column is assigned.

There is a quieter defect that hits perfectly good answers. SafeConvertToDecimal unwraps only IList<object>, and a List<string> does not convert to that interface. The comment on ContainsAnyOption says exactly this and gives List<string> its own branch, but the decimal path never got one. A height given as a List<string> holding "170" therefore goes to ToString on the list itself, which yields the type name, which does not parse, and the stored height is 0. The same answer as a List<object> gives 170.

The handler sends all five fields through AddUniquePatientTag, and the smoking call passes its answer object straight in. The numeric answers probably come in the same shapes, so I want one reading of an answer shared by options and numbers, not two that can drift apart again. That is ReadAnswerTexts: it takes a sequence of strings, a list of objects or a single value, and returns the trimmed, non-blank pieces. ContainsAnyOption then becomes a one-line question over those pieces.

I have to be careful about how wide that reading is. It is tempting to treat anything enumerable as a list, but some JSON value types are enumerable with no children, and a single number held in one would then turn into an empty answer, where today its text parses. So I accept IEnumerable<string> and IList<object> and treat everything else through its text. A plain string is a sequence of characters, not of strings, so it still falls into the single-value case.

For numbers I replace the conversion with TryReadDecimal, which says whether it found a number and hands the number back separately. The alternative of treating 0 as a failure would be smaller, but it would reject an answer of "0" that is stored today, and it would keep the ambiguity alive inside the code. A real "0" still parses and is still stored, and for BMI it still lands in 偏瘦.

The order inside TryReadDecimal matters. It tries the trimmed text as it stands first, with the same decimal.TryParse overload as now, so a single value that parses today gives the same value, including any culture effects. Only when that fails does it look for full-width characters and a unit. "22.0" for BMI gives 22.0 and 正常 before and after.

Units belong to the field, because "kg" at the end of a height is not a height. I put the accepted spellings next to the assignment for each numeric field in one static table, which also replaces the dictionary that is now built on every call for height and weight. "170cm" gives 0 today. With the table, "cm" is cut off, "170" parses, and height_value gets 170, the same value a bare "170" gets.

I deliberately do not convert anything. "1.75m" does not end in any of the height units, and "130斤" in none of the weight units, so both are unreadable and leave the row alone. Converting would mean deciding which unit the columns are kept in, and these lines do not state that. Accepting centimetres and kilograms as equal to the bare number is the assumption I am making, and it is worth confirming against how the questionnaire words its questions.

Full-width digits are a realistic input, since the option texts here already use full-width punctuation. The block from U+FF01 to U+FF5E sits at a fixed offset from ASCII, so a small mapping covers digits, the full-width point and full-width letters. I prefer that to Unicode normalisation, which throws on malformed text, and an exception inside AddUniquePatientTag would surface as an InvalidOperationException for an answer that should just be declined.

Lists need a rule for which item counts. Today it is the first one, whatever it is: a blank first item gives 0, and a null first item throws when ToString is called on it. With blank pieces already dropped, the first remaining piece is used, so ["", "170"] gives 170. I do not search past a non-blank piece that fails: ["abc", "170"] is unreadable, because guessing among conflicting pieces is how wrong measurements get in. An empty list is unreadable too.

For the result, false fits what AddUniquePatientTag already does: when UpdateTagValue returns false it returns before the save, so nothing is written. For a patient without a tag row, the new entity exists only in memory at that point and is never added. This is a change a caller can notice, since such an answer returns true today; the handler's treatment of false should be checked. I keep the reading after the patient lookup, so an unknown patient still raises its exception even if the answer is also bad.

With BMI in the same table, UpdateTagValue shrinks to three cases: numeric field, option field, unknown field. The range lookup moves into AssignBmi with its bounds untouched. The option branch keeps its behaviour, including returning true and refreshing update_time when an answer matches neither list. SafeConvertToBoolean has the same blind spot for string lists, so it goes through the shared reading too. The comments that promise a stored 0 have to change with the code.

Tests should pin the pairs that differ: a List<string> of "170", "170cm", "１７０" and "23.5kg/m²" stored as 170, 170, 170 and 23.5 with 正常 for the last; "abc", "1.75m", an empty list and a blank string returning false with the existing row, update_time included, unchanged. They should also hold what must not move: "0" stored as 0, a BMI of 24 as 超重, and ["已戒烟", "吸二手烟"] setting smoking to false. Rows that already carry a false 0 are not repaired by this; they correct themselves only when a readable answer comes in.

@@ -4,8 +4,8 @@
  * unique_id. It then loads that person's tag row or builds a new one, lets UpdateTagValue set the
  * field named by belongsField, and inserts or updates the row. Each call creates and disposes its
  * own DbContext from the factory, and the tag is read without tracking, so saving attaches it
- * again through Add or Update. An unknown field name makes the call return false with nothing
- * written.
+ * again through Add or Update. An unknown field name, or a numeric field whose answer holds no
+ * readable number, makes the call return false with nothing written.
  */
 using Bio.Models;
 using Microsoft.EntityFrameworkCore;
@@ -59,6 +59,28 @@
         }
     };
     
+    /// <summary>
+    /// For each numeric field, the unit spellings that may follow the number and the assignment
+    /// that stores it. A listed unit is dropped without any conversion, so "170cm" is stored like
+    /// "170"; units that would need converting, such as m or 斤, are left out on purpose.
+    /// </summary>
+    private static readonly Dictionary<string, (string[] units, 
+                                    Action<followup_unique_patient_tag, decimal> assign)> _numericFields = new()
+    {
+        ["height_value"] = (
+            new[] { "cm", "㎝", "厘米", "公分" },
+            (t, v) => t.height_value = v
+        ),
+        ["weight_value"] = (
+            new[] { "kg", "㎏", "公斤", "千克" },
+            (t, v) => t.weight_value = v
+        ),
+        ["bmi_value"] = (
+            new[] { "kg/m²", "kg/m2", "kg/m^2", "kg/㎡" },
+            AssignBmi
+        )
+    };
+
     public HealthGadgetsService(IDbContextFactory<CubeDbContext> contextFactory, ILogger<HealthGadgetsService> logger)
     {
         _contextFactory = contextFactory;
@@ -66,63 +88,84 @@
     }
     
     /// <summary>
+    /// Splits an answer into its trimmed, non-blank pieces; null gives no pieces.
+    /// List&lt;string&gt; needs its own branch because it does not convert to IList&lt;object&gt;.
+    /// Any other value counts as one piece through its ToString text, even if it is enumerable,
+    /// because some JSON values are enumerable without having children.
+    /// </summary>
+    private static List<string> ReadAnswerTexts(object answerObj)
+    {
+        IEnumerable<string> pieces;
+        if (answerObj is IEnumerable<string> strings)
+            pieces = strings;
+        else if (answerObj is IList<object> objects)
+            pieces = objects.Select(item => item?.ToString());
+        else
+            pieces = new[] { answerObj?.ToString() };
+
+        return pieces
+            .Where(piece => !string.IsNullOrWhiteSpace(piece))
+            .Select(piece => piece.Trim())
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns true when any trimmed piece of the answer equals one of the options.
-    /// List&lt;string&gt; needs its own branch because it does not convert to IList&lt;object&gt;,
-    /// and any other value is compared through its ToString text.
     /// </summary>
     private bool ContainsAnyOption(object answerObj, params string[] options)
     {
-        if (answerObj == null) return false;
-
-        if (answerObj is List<string> stringList)
-        {
-            return stringList.Any(str =>
-                !string.IsNullOrEmpty(str) && options.Contains(str.Trim()));
-        }
-        if (answerObj is IList<object> objectList)
-        {
-            return objectList.Any(answer =>
-            {
-                if (answer == null) return false;
-                var answerStr = answer.ToString()?.Trim();
-                return !string.IsNullOrEmpty(answerStr) && options.Contains(answerStr);
-            });
-        }
-
-        var singleValue = answerObj.ToString()?.Trim();
-        return !string.IsNullOrEmpty(singleValue) && options.Contains(singleValue);
-    }
-    
-    /// <summary>
-    /// Reduces an answer to a decimal: a list contributes its first item, and null, unparsable text
-    /// or an empty list yield 0. For example, ["23.5"] gives 23.5 and "abc" gives 0.
-    /// </summary>
-    private decimal SafeConvertToDecimal(object value)
-    {
-        if (value == null)
-            return 0m;
-
-        if (value is IList<object> list && list.Any())
-            value = list.First();
-
-        return decimal.TryParse(value.ToString(), out var result) ? result : 0m;
-    }
-
-    /// <summary>
-    /// Same reduction for booleans: only text that bool.TryParse reads as true, such as "True",
-    /// gives true, while null, "yes" or an empty list give false.
+        return ReadAnswerTexts(answerObj).Any(text => options.Contains(text));
+    }
+    
+    /// <summary>
+    /// Reads the first non-blank piece of an answer as a decimal, optionally followed by one of the
+    /// units. Returns false when there is no such piece or it holds no number, so a real 0 stays
+    /// distinct from an unreadable answer: ["23.5"] gives 23.5, "0" gives 0 and "abc" gives false.
+    /// </summary>
+    private static bool TryReadDecimal(object value, string[] units, out decimal number)
+    {
+        number = 0m;
+
+        var text = ReadAnswerTexts(value).FirstOrDefault();
+        if (text == null)
+            return false;
+
+        // Text that parses as it stands is taken unchanged; only the rest is cleaned up.
+        if (decimal.TryParse(text, out number))
+            return true;
+
+        var plain = ToHalfWidth(text);
+        var unit = units.FirstOrDefault(u => plain.EndsWith(u, StringComparison.OrdinalIgnoreCase));
+        if (unit != null)
+            plain = plain.Substring(0, plain.Length - unit.Length);
+
+        return decimal.TryParse(plain, out number);
+    }
+
+    /// <summary>
+    /// Maps the full-width forms U+FF01 to U+FF5E to their ASCII characters, so "１７０" becomes
+    /// "170"; all other characters are kept.
+    /// </summary>
+    private static string ToHalfWidth(string text)
+    {
+        return new string(text
+            .Select(c => c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c)
+            .ToArray());
+    }
+
+    /// <summary>
+    /// Reads the first non-blank piece as a boolean: only text that bool.TryParse reads as true,
+    /// such as "True", gives true, while null, "yes" or an empty list give false.
     /// </summary>
     private bool SafeConvertToBoolean(object value)
     {
-        if (value == null)
-            return false;
-
-        if (value is IList<object> list && list.Any())
-            value = list.First();
-
-        return bool.TryParse(value.ToString(), out var result) && result;
-    }
-    
+        return bool.TryParse(ReadAnswerTexts(value).FirstOrDefault(), out var result) && result;
+    }
+    
+    /// <summary>
+    /// Returns true when the row was saved, and false with nothing written when the field is
+    /// unknown or a height, weight or BMI answer holds no readable number.
+    /// </summary>
     public async Task<bool> AddUniquePatientTag(string patientId, string belongsField, object answer)
     {
         // 参数验证
@@ -154,6 +197,7 @@
             
             // 3. 更新标签值
             var updated = await UpdateTagValue(tag, belongsField, answer);
+            // 字段未知或数值答案无法识别时不写入，保留原有记录
             if (!updated)
                 return false;
             
@@ -208,23 +252,18 @@
     }
     
     /// <summary>
-    /// 更新标签值（返回是否成功更新）
+    /// 更新标签值（返回是否成功更新；返回 false 时标签未被修改）
     /// </summary>
     private Task<bool> UpdateTagValue(followup_unique_patient_tag tag, string belongsField, object answer)
     {
-        // 先处理 BMI 范围判断
-        if (belongsField == "bmi_value" && _bmiRanges.TryGetValue(belongsField, out var ranges))
-        {
-            // bmi_value is stored as given, or as 0 when it cannot be parsed, and bmi_result is
-            // derived from it: 22.0 falls in [18.5, 24) and becomes 正常, while 0 falls in the first
-            // range and becomes 偏瘦.
-            var bmiValue = SafeConvertToDecimal(answer);
-            tag.bmi_value = bmiValue;
-
-            // Each range runs from its min up to, not including, the next range's min, so every
-            // value has a category: 18.5 is 正常 and 23.95 is 正常.
-            var range = ranges.FirstOrDefault(r => bmiValue >= r.min && bmiValue < r.max);
-            tag.bmi_result = range.result;
+        // 先处理数值字段（身高、体重、BMI）
+        if (_numericFields.TryGetValue(belongsField, out var numericField))
+        {
+            // Without a readable number the tag keeps its earlier measurement instead of getting 0.
+            if (!TryReadDecimal(answer, numericField.units, out var number))
+                return Task.FromResult(false);
+
+            numericField.assign(tag, number);
         }
         // 处理预定义选项
         else if (_fieldOptions.TryGetValue(belongsField, out var options))
@@ -247,33 +286,32 @@
                     break;
             }
         }
-        // 处理身高体重
+        // 未知字段
         else
         {
-            // Height and weight go through the same decimal reduction, so an unparsable answer is
-            // stored as 0.
-            var numericFields = new Dictionary<string, Action<followup_unique_patient_tag, object>>
-            {
-                ["height_value"] = (t, v) => t.height_value = SafeConvertToDecimal(v),
-                ["weight_value"] = (t, v) => t.weight_value = SafeConvertToDecimal(v)
-            };
-
-            if (numericFields.TryGetValue(belongsField, out var assignAction))
-            {
-                assignAction(tag, answer);
-            }
-            else
-            {
-                return Task.FromResult(false);
-            }
-        }
-
-        // update_time is refreshed for every recognized field, even when a smoking or drinking
-        // answer changed no flag.
+            return Task.FromResult(false);
+        }
+
+        // update_time is refreshed for every stored number and every smoking or drinking answer,
+        // even when that answer changed no flag.
         tag.update_time = DateTime.Now;
         return Task.FromResult(true);
     }
     
+    /// <summary>
+    /// 写入 BMI 数值及其分类
+    /// </summary>
+    private static void AssignBmi(followup_unique_patient_tag tag, decimal bmiValue)
+    {
+        // bmi_result is derived from the stored value: 22.0 falls in [18.5, 24) and becomes 正常.
+        tag.bmi_value = bmiValue;
+
+        // Each range runs from its min up to, not including, the next range's min, so every
+        // value has a category: 18.5 is 正常 and 23.95 is 正常.
+        var range = _bmiRanges["bmi_value"].FirstOrDefault(r => bmiValue >= r.min && bmiValue < r.max);
+        tag.bmi_result = range.result;
+    }
+
     /// <summary>
     /// 保存更改
     /// </summary>
